The reference plane block can lose track of the ports and line media it holds. Assigning a new port list never re-evaluates whether the block should be on. Swapping the line media setup while it is on leaves it listening to the old setup.

Port edits also ask for too many rotations: switching on asks twice, and clearing can ask for half-cleared states.

The block should always follow its current ports and setup, a null port list should switch it off, and each change should bring one request. Callers need a public `UpdateReferencePorts` that groups several port edits into one request.

The block has two inputs that can be replaced as a whole, the port list and the line media setup, and neither is handled completely today. The ReferencePorts setter moves the three change handlers from the old list to the new one and then stops. The LineMediaSetup setter only stores the value. Everything else, meaning whether the block is on, what it listens to and when it asks for a rotation, is settled in other places that these two setters never reach.

For the port list, the gap is that IsOn is computed only inside ReferencePortParamChangedEvent, which needs a port to raise an event. Suppose the block is off and someone assigns two ports that already hold distances 0 and 0.01. The handlers get attached, but IsOn stays false until some value is touched again, so the extension is ignored. The reverse is just as wrong: with the block on, a list of all zeros leaves it on, still tied to the offsets of ports that are gone.

For the line media, the gap is in the subscriptions. Turning the block on subscribes to LineMediaTypeChangedEvent and to the medium of the current line type on whatever setup is stored at that moment. If the setup is replaced while the block is on, those handlers stay on the old object. A velocity change on the new setup asks for nothing, while one on the old setup still asks for a rotation. Turning the block off later removes the handlers from the new setup, where they never were, so the old one keeps its reference to this block.

The third problem is the number of requests. When Distance on one port goes from 0 to 0.01, the handler sets IsOn to true, and the IsOn setter fires ActionFlag.Rotation. The handler then sees IsOn true and fires Rotation again. The second call exists so that edits on a block that is already on also ask, but it doesn't distinguish that case from the switch itself. I compare the state before and after: if the block was on and stays on, the refresh fires; if it has just turned on, the setter's own request is enough.

Clearing shows the same issue more clearly. Take port 0 with distance 0.01 and loss 0.5, and port 1 with distance 0.02. Assuming a port raises its event only when a value really changes, zeroing port 0's distance fires Rotation because its loss is still 0.5. Zeroing that loss fires Rotation again because port 1 still holds 0.02. Only zeroing port 1 brings RotationEnd. That is two rotations for combinations nobody asked for. With the clear treated as one step, the same ports give a single RotationEnd.

That grouping shouldn't be limited to clearing. A caller who enters distance, loss and phase for a port is in the same position, so I make it a public method, UpdateReferencePorts, which takes a callback that receives the port list. ClearReferencePlane then becomes its first user. The alternative would be a begin and end pair, but a forgotten end would silently freeze the block, whereas a callback with a finally block cannot leave the hold open. The method lives on the class only; whether it also belongs on the IReferencePlane interface can be settled separately, since that touches another file.

While a group is open, a port event only sets a pending flag. A depth counter makes nested groups safe, so calling ClearReferencePlane inside a larger update still ends in one evaluation at the outermost level. If the callback throws, the finally block still evaluates whatever was changed before the exception, and the exception reaches the caller. If no port raised an event, nothing is evaluated, so a group that changes nothing doesn't disturb the current state.

The rule for what counts as an offset stays exactly as it is: distance and phase offset through EssentiallyEqual, loss only above zero. A negative loss on its own still leaves the block off. It is tempting to question that here, but it is a separate decision, and changing it would alter results for existing settings. I move the expression into a helper that also returns false for a null list, which gives assigning null a clear meaning: no ports, so no offset, so the block turns off and fires RotationEnd if it was on.

The constructor needs some care. It assigns the list through the property, which would now also evaluate IsOn, an overridden property, while the object is still being built. Today construction doesn't touch IsOn at all, and I want to keep it that way. So the constructor stores the list in the field and attaches the handlers directly through the same helper the setter uses, and its comment has to say so.

For the line media, I put subscribing and unsubscribing into two helpers shared by the IsOn setter and the LineMediaSetup setter. The unsubscribing helper removes the velocity handler from every medium in the collection instead of only the one for the current LineType. The type-change handler already clears the collection that way, and removing a handler that was never added is harmless. It also means that turning off no longer depends on LineType still matching the last watched medium.

When a different setup arrives while the block is on, the old one is released, the new one is subscribed, and the same follow-up runs as for a line type change: UpdateRotateFreq, a Rotation request and PropVelocityChangedEvent. A new setup probably means a new velocity, so listeners need to hear about it just as they do when the type changes. Assigning the same instance does nothing, as today. Assigning null only releases the old setup; asking for a rotation without any line media would probably fail in the extender. While the block is off the value is only stored, because turning on subscribes to whatever setup is current.

Some callers will notice the difference. Anyone counting ActionNeededEvent sees one Rotation instead of two when a port edit switches the block on, and none of the intermediate ones during a clear. A listener that treats each Rotation as a full request should be fine with fewer of them, though that still has to be checked where the event is consumed. The counter is not made thread-safe, since port edits and their events probably all happen on one thread, and the present handlers offer no protection either.

Tests should pin down the sequence of flags, not just the final state. A first distance of 0.01 gives exactly one Rotation, and a second edit to 0.02 gives exactly one more. Setting three values in one group gives one. Clearing the two-port example gives one RotationEnd and no Rotation. Assigning a list with an offset turns the block on, and assigning zeros or null turns it off. I would also check that nested groups evaluate once and that an exception inside a group still leaves the state matching the ports.

For the setup, a test should replace it while the block is on, then change the velocity on each one: the new setup must bring a Rotation and the old one nothing. Turning the block off and changing the velocity on both should then stay silent. Setting up a block with no line media, turning it on and assigning a setup afterwards is worth its own case, because today that order never subscribes to the setup at all.

@@ -3,6 +3,8 @@
  * block. Each port holds a distance, loss and phase offset, and a change to any of them switches
  * the block on when any port holds a non-zero value. While on, the block listens to the line media
  * setup and the sweep frequency list and asks for a new rotation through ActionNeededEvent.
+ * Replacing the port list sets the on state again, and replacing the line media setup moves the
+ * subscriptions to the new one. Port edits grouped by UpdateReferencePorts ask only once.
  * PerformProcessing then applies the rotation held by the extender to the data buffers of visible
  * responses. It then hands the processed index range to the injected buffer-assignment callback.
  */
@@ -43,6 +45,16 @@
         /// after every rotation has been written into the response buffers.
         /// </summary>
         private readonly Action<int, int> _assignTraceInOutBuffer;
+        /// <summary>
+        /// Number of UpdateReferencePorts calls in progress. Port changes are only remembered
+        /// while it is above zero.
+        /// </summary>
+        private int _portUpdateDepth;
+        /// <summary>
+        /// Set when a port changed during a grouped update, so that the end of the group knows
+        /// whether there is anything to evaluate.
+        /// </summary>
+        private bool _portChangePending;
 
         #region IReferencePlane Implementation
 
@@ -51,8 +63,8 @@
 
         /// <summary>
         /// The setter removes the change handlers from the old port list before storing the new
-        /// one, so a replaced list no longer drives IsOn. A null value only detaches the old ports
-        /// and subscribes nothing.
+        /// one, so a replaced list no longer drives IsOn. IsOn is then set again from the values
+        /// of the new ports. A null value holds no offset, so it switches the block off.
         /// </summary>
         public List<IReferencePort> ReferencePorts
         {
@@ -61,55 +73,119 @@
             {
                 if (_referencePorts != null)
                 {
-                    foreach (var referencePort in _referencePorts)
-                    {
-                        referencePort.DistanceChangedEvent -= ReferencePortParamChangedEvent;
-                        referencePort.LossChangedEvent -= ReferencePortParamChangedEvent;
-                        referencePort.PhaseOffsetChangedEvent -= ReferencePortParamChangedEvent;
-                    }
+                    DetachReferencePorts(_referencePorts);
                 }
 
                 _referencePorts = value;
 
-                if(_referencePorts == null)
-                {
-                    return;
-                }
-
-                foreach (var referencePort in value)
-                {
-                    referencePort.DistanceChangedEvent += ReferencePortParamChangedEvent;
-                    referencePort.LossChangedEvent += ReferencePortParamChangedEvent;
-                    referencePort.PhaseOffsetChangedEvent += ReferencePortParamChangedEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any distance, loss or phase change on any port lands here and sets IsOn again from the
-        /// values of all ports. For example, ports with distances 0 and 0.01 give true, and all
-        /// zeros give false, which fires RotationEnd through the IsOn setter.
+                if (_referencePorts != null)
+                {
+                    AttachReferencePorts(_referencePorts);
+                }
+
+                OnReferencePortsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any distance, loss or phase change on any port lands here.
         /// </summary>
         private void ReferencePortParamChangedEvent(object sender, EventArgs e)
+        {
+            OnReferencePortsChanged();
+        }
+
+        private void AttachReferencePorts(List<IReferencePort> referencePorts)
+        {
+            foreach (var referencePort in referencePorts)
+            {
+                referencePort.DistanceChangedEvent += ReferencePortParamChangedEvent;
+                referencePort.LossChangedEvent += ReferencePortParamChangedEvent;
+                referencePort.PhaseOffsetChangedEvent += ReferencePortParamChangedEvent;
+            }
+        }
+
+        private void DetachReferencePorts(List<IReferencePort> referencePorts)
+        {
+            foreach (var referencePort in referencePorts)
+            {
+                referencePort.DistanceChangedEvent -= ReferencePortParamChangedEvent;
+                referencePort.LossChangedEvent -= ReferencePortParamChangedEvent;
+                referencePort.PhaseOffsetChangedEvent -= ReferencePortParamChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the ports at once, or only remembers the change while a grouped update is in
+        /// progress.
+        /// </summary>
+        private void OnReferencePortsChanged()
+        {
+            if (_portUpdateDepth > 0)
+            {
+                _portChangePending = true;
+                return;
+            }
+            RefreshFromReferencePorts();
+        }
+
+        /// <summary>
+        /// Sets IsOn again from the values of all ports. For example, ports with distances 0 and
+        /// 0.01 give true, and all zeros give false, which fires RotationEnd through the IsOn
+        /// setter.
+        /// </summary>
+        private void RefreshFromReferencePorts()
+        {
+            bool wasOn = IsOn;
+            IsOn = HasReferenceOffset();
+            // Turning on already fires Rotation from the IsOn setter. Only a block that was on
+            // before and stays on has to ask for the new rotation here.
+            if (wasOn && IsOn)
+            {
+                ActionNeededEvent.Fire(this, ActionFlag.Rotation);
+            }
+        }
+
+        private bool HasReferenceOffset()
         {
             // Distance and phase offset count as set when they are not essentially equal to zero.
             // Loss counts only when it is above zero, so a negative loss alone leaves the block
             // off.
-            IsOn = ReferencePorts.Any(referencePort => referencePort.Distance.EssentiallyEqual(0.0) == false || referencePort.Loss > 0.0 ||
+            return _referencePorts != null &&
+                   _referencePorts.Any(referencePort => referencePort.Distance.EssentiallyEqual(0.0) == false || referencePort.Loss > 0.0 ||
                                   referencePort.PhaseOffset.EssentiallyEqual(0f) == false);
-            // Turning on already fires Rotation from the IsOn setter. This fires again so that an
-            // edit on a port that is already on also triggers a new rotation.
-            if (IsOn)
-            {
-                ActionNeededEvent.Fire(this, ActionFlag.Rotation);
-            }
         }
 
         private ILineMediaSetup _lineMediaSetup;
+        /// <summary>
+        /// While the block is on, a new setup takes over the subscriptions of the old one and is
+        /// treated like a line type change. A null value only releases the old setup.
+        /// </summary>
         public ILineMediaSetup LineMediaSetup
         {
             get { return _lineMediaSetup; }
-            internal set { _lineMediaSetup = value; }
+            internal set
+            {
+                if (ReferenceEquals(_lineMediaSetup, value))
+                {
+                    return;
+                }
+
+                // While off nothing is subscribed; the IsOn setter attaches the current setup.
+                if (IsOn == false)
+                {
+                    _lineMediaSetup = value;
+                    return;
+                }
+
+                DetachLineMedia();
+                _lineMediaSetup = value;
+                if (_lineMediaSetup != null)
+                {
+                    AttachLineMedia();
+                    RequestLineMediaRotation();
+                }
+            }
         }
 
         event EventHandler _propVelocityChangedEvent;
@@ -127,8 +203,7 @@
 
         /// <summary>
         /// Moves the velocity subscription to the newly chosen line type. It first removes the
-        /// handler from every medium, so at most one medium is watched at a time. That medium is
-        /// always the current LineType, which keeps the removal in the IsOn setter matched.
+        /// handler from every medium, so at most one medium is watched at a time.
         /// </summary>
         private void LineMediaSetupLineMediaSetupTypeChangedEvent(object sender, ZENDARO.Common.Events.OneParamEventArg<LineType> e)
         {
@@ -136,10 +211,7 @@
             {
                 if(_lineMediaSetup != null)
                 {
-                    foreach (var item in _lineMediaSetup.LineMediaCollection)
-                    {
-                        item.Value.PropVelOrCutOffFreqChangedEvent -= LineMediaPropVelOrCutOffFreqChangedEvent;
-                    }
+                    UnwatchLineMedia();
                     _lineMediaSetup.LineMediaCollection[e.Arg1].PropVelOrCutOffFreqChangedEvent += LineMediaPropVelOrCutOffFreqChangedEvent;                    
                 }
             }
@@ -147,11 +219,56 @@
             {
                 // Runs in finally, so the rotation frequencies are recomputed and both events fire
                 // even if indexing the collection by the new line type throws.
-                _referencePlaneExtender.UpdateRotateFreq();
-
-                ActionNeededEvent.Fire(this, ActionFlag.Rotation);
-                _propVelocityChangedEvent.Fire(this);
-            }
+                RequestLineMediaRotation();
+            }
+        }
+
+        /// <summary>
+        /// Follows line type changes of the current setup and watches the medium of its current
+        /// line type. The type-change handler moves the watch when the type changes.
+        /// </summary>
+        private void AttachLineMedia()
+        {
+            if (_lineMediaSetup == null)
+            {
+                return;
+            }
+            _lineMediaSetup.LineMediaTypeChangedEvent += LineMediaSetupLineMediaSetupTypeChangedEvent;
+            _lineMediaSetup.LineMediaCollection[_lineMediaSetup.LineType].PropVelOrCutOffFreqChangedEvent += LineMediaPropVelOrCutOffFreqChangedEvent;
+        }
+
+        private void DetachLineMedia()
+        {
+            if (_lineMediaSetup == null)
+            {
+                return;
+            }
+            _lineMediaSetup.LineMediaTypeChangedEvent -= LineMediaSetupLineMediaSetupTypeChangedEvent;
+            UnwatchLineMedia();
+        }
+
+        /// <summary>
+        /// Removes the velocity handler from every medium, so it does not matter which line type
+        /// was watched last.
+        /// </summary>
+        private void UnwatchLineMedia()
+        {
+            foreach (var item in _lineMediaSetup.LineMediaCollection)
+            {
+                item.Value.PropVelOrCutOffFreqChangedEvent -= LineMediaPropVelOrCutOffFreqChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Common follow-up when another medium comes into use, through a new line type or a new
+        /// setup.
+        /// </summary>
+        private void RequestLineMediaRotation()
+        {
+            _referencePlaneExtender.UpdateRotateFreq();
+
+            ActionNeededEvent.Fire(this, ActionFlag.Rotation);
+            _propVelocityChangedEvent.Fire(this);
         }
 
         /// <summary>
@@ -185,17 +302,48 @@
         }
 
         /// <summary>
-        /// Zeroes every port. Once all values are zero, the change handler, if reached, leaves IsOn
-        /// false.
+        /// Runs the given edits on the port list as one change. IsOn is set and a rotation is
+        /// requested at most once, after the outermost call ends, and only if a port changed. If
+        /// the edits throw, the values set so far are still evaluated.
+        /// </summary>
+        public void UpdateReferencePorts(Action<List<IReferencePort>> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            _portUpdateDepth++;
+            try
+            {
+                update(ReferencePorts);
+            }
+            finally
+            {
+                _portUpdateDepth--;
+                if (_portUpdateDepth == 0 && _portChangePending)
+                {
+                    _portChangePending = false;
+                    RefreshFromReferencePorts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every port as one change, so no rotation is requested for half-cleared ports.
+        /// Once all values are zero, the evaluation, if reached, leaves IsOn false.
         /// </summary>
         public void ClearReferencePlane()
         {
-            foreach (var referencePort in ReferencePorts)
-            {
-                referencePort.Distance = 0;
-                referencePort.Loss = 0;
-                referencePort.PhaseOffset = 0;
-            }
+            UpdateReferencePorts(referencePorts =>
+            {
+                foreach (var referencePort in referencePorts)
+                {
+                    referencePort.Distance = 0;
+                    referencePort.Loss = 0;
+                    referencePort.PhaseOffset = 0;
+                }
+            });
         }
 
         public IRFCalibrator RFCal { get; internal set; }
@@ -229,8 +377,8 @@
         #region ctor
 
         /// <summary>
-        /// Builds one ReferencePort per port. It assigns the list through the property so that the
-        /// change handlers are attached from the start.
+        /// Builds one ReferencePort per port. The change handlers are attached from the start, but
+        /// the list is stored without the property so that IsOn is not evaluated here.
         /// </summary>
         public ReferencePlane(IPostProcessingParam postProcessingParam,
             IResponseController responseController,
@@ -248,7 +396,8 @@
             {
                 referencePorts.Add(new ReferencePort());
             }
-            ReferencePorts = referencePorts;
+            _referencePorts = referencePorts;
+            AttachReferencePorts(_referencePorts);
         }
         #endregion
 
@@ -314,25 +463,13 @@
 
                 if (IsOn)
                 {
-                    if (_lineMediaSetup != null)
-                    {
-                        _lineMediaSetup.LineMediaTypeChangedEvent += LineMediaSetupLineMediaSetupTypeChangedEvent;
-                        // Subscribes only to the medium of the current line type. The type-change
-                        // handler moves this subscription when the type changes.
-                        _lineMediaSetup.LineMediaCollection[_lineMediaSetup.LineType].PropVelOrCutOffFreqChangedEvent += LineMediaPropVelOrCutOffFreqChangedEvent;
-                    }
+                    AttachLineMedia();
                     _sweepContext.FreqListChangedEvent += SweepContextFreqListChangedEvent;
                     ActionNeededEvent.Fire(this, ActionFlag.Rotation);
                 }
                 else
                 {
-                    if (_lineMediaSetup != null)
-                    {
-                        _lineMediaSetup.LineMediaTypeChangedEvent -= LineMediaSetupLineMediaSetupTypeChangedEvent;
-                        // Removes from the medium of the current LineType, which is the one the
-                        // type-change handler last subscribed to.
-                        _lineMediaSetup.LineMediaCollection[_lineMediaSetup.LineType].PropVelOrCutOffFreqChangedEvent -= LineMediaPropVelOrCutOffFreqChangedEvent;
-                    }
+                    DetachLineMedia();
                     _sweepContext.FreqListChangedEvent -= SweepContextFreqListChangedEvent;
                     ActionNeededEvent.Fire(this, ActionFlag.RotationEnd);
                 }
